When the debug component is set to a static island map that is not in the registry, the new-game config list silently gets a null entry where the map generator config should be. Starting a game that way should fail at once, with a clear message about the map choice.

GetNewGameConfigs picks an IIslandMapConfig from IslandMapType and adds two entries in turn. The first is an IslandMapGeneratorConfig built from the chosen GeneratorType. The second is whatever mapConfig.GetConfig() returns. StaticMapConfig.GetConfig takes the first entry of StaticIslandMapsRegistry.IslandMaps whose key matches StaticIslandMap. When nothing matches, FirstOrDefault gives a default pair, and the null-conditional call returns null. The existing comment says so, yet the value goes straight into configs.Add. The result is an ImmutableArray<IConfig> that holds a null beside a generator config claiming StaticIslandMapProvider. Whatever reads these configs later will most likely fail far from the cause, or start the provider with no config at all.

I keep StaticMapConfig.GetConfig returning null. Direct callers rely on that: a lookup with StaticIslandMap = (StaticIslandMap)99 is expected to give null. The check therefore belongs in GetNewGameConfigs, where a null actually does harm. I considered falling back to the square map, as the switch does for unknown enum values. That would hide a wrong choice behind a different map, and the generator type would also need rebuilding to match. A debug setting that points at an unregistered map is a mistake the developer should see, so an InvalidOperationException naming IslandMapType is the honest result.

The map config is now resolved before the generator-type entry is created. The list order stays the same: generator type first, then the map's own config. Only the moment GetConfig is called moves slightly earlier, which is probably harmless because the generator-type constructor only takes a Type. I rewrite the comment next to the map config's Add, since it still describes the null case, and I extend the comment in StaticMapConfig.GetConfig to say that GetNewGameConfigs rejects the null.

Take IslandMapType = StaticMap with StaticIslandMap = (StaticIslandMap)99. Today the returned array contains a null at the map config position. With the check, GetNewGameConfigs throws before returning anything. A default component, or one set to SquareMap, still returns the same entries in the same order. A test should assert that the unregistered static map case throws, and that the square map case still yields a non-null SquareMapGeneratorConfig.

@@ -225,13 +225,22 @@
                     mapConfig = SquareMapConfig;
                     break;
             }
+            // The map's own generator config is resolved up front. StaticMapConfig returns null
+            // when no registered static map matches, and a null entry must not reach the config
+            // list, so building the configs fails here with a message naming the map type.
+            IConfig mapGeneratorConfig = mapConfig.GetConfig();
+            if (mapGeneratorConfig == null) {
+                throw new InvalidOperationException(
+                    $"Island map type '{IslandMapType}' produced no map generator config. "
+                    + "When using a static map, check that the selected map is registered.");
+            }
+
             // The generator type is added before the map's own config so it is present for every
             // map type.
             configs.Add(new IslandMapGeneratorConfig(mapConfig.GeneratorType));
 
-            // The map's own generator config follows the generator type. StaticMapConfig can
-            // return null here when no registered static map matches.
-            configs.Add(mapConfig.GetConfig());
+            // The map's own generator config follows the generator type.
+            configs.Add(mapGeneratorConfig);
 
             // Override default config for Base.
             var baseConfig = new BaseModConfig();
@@ -345,7 +354,8 @@
         public IConfig GetConfig() {
             // Takes the first registry entry whose key equals the chosen map. If none matches,
             // FirstOrDefault yields a default pair whose Value is null, and the null-conditional
-            // call then returns null instead of throwing.
+            // call then returns null instead of throwing. GetNewGameConfigs rejects that null with
+            // an exception rather than passing it on as a config.
             var mapInfo = Base.Terrain.Maps.StaticIslandMapsRegistry.IslandMaps.FirstOrDefault(x => x.Key == StaticIslandMap);
             return mapInfo.Value?.GetConfig(0);
         }
